When a day in the gift cycle holds more gifts than its row has slots, the extra gifts are silently left out and the player cannot tell the day is worth more. The row should be able to show how many gifts did not fit, while existing layouts keep working as they are.

SetGifts walks over the slots in uiGifts, not over the gifts, and its comment says plainly that gifts beyond the slot count are not shown. With three slots and five gifts, the row presents three and gives no hint of the other two. Collecting probably still hands out the full list, so the row undersells the day. The daily-gift window also uses this component for its super prize, filled from the last day's data, and an understated reward would hurt most there.

I could create more slots at runtime, but uiGifts is a public list set up with the layout, and extra UIProp entries could break the spacing of a fixed-size row. Logging the mismatch would tell a developer but not the player. A small label with the number left over fits the existing layout approach: it is one more public Text beside dayNumber, and whoever owns the layout decides where it goes. The count is giftsData.Count minus uiGifts.Count, so it follows any change to either list.

The label has to be optional, because layouts made before it exists have nothing assigned to it. In that case the new method returns early and the slots are filled exactly as now. Where the label is present, its visibility has to be set on every call, not only when there is something to count; otherwise a row reused for a smaller day would keep the old number. The comment in SetGifts also needs to say that the surplus is now counted.

With three slots and five gifts, the label becomes active and reads "+2", where today nothing marks the surplus. With three gifts the difference is 0, and with one gift it is -2; both leave the label inactive. A test should pin down the five-gift case, the exact-fit case, a large day followed by a small one on the same row, and a row with no label assigned.

@@ -25,6 +25,8 @@
     public Image dayBackground;
     public Image giftsBackground;
     public List<UIProp> uiGifts;
+    // Optional. Shows how many gifts did not fit into uiGifts, for example "+2".
+    public Text hiddenGiftsCount;
     public GameObject collectButton;
     public GameObject cannotCollectButton;
     public GameObject collectedButton;
@@ -53,10 +55,26 @@
         dayBackground.sprite = atlas.GetSprite(dayBackgroundName);
     }
 
+    private void SetHiddenGiftsCount()
+    {
+        // Layouts without the label show no count.
+        if (hiddenGiftsCount == null)
+        {
+            return;
+        }
+
+        // The label is switched on every call, so a reused row never keeps another day's count.
+        int hiddenCount = mItemData.giftsData.Count - uiGifts.Count;
+        hiddenGiftsCount.gameObject.SetActive(hiddenCount > 0);
+        hiddenGiftsCount.text = "+" + hiddenCount.ToString();
+    }
+
     private void SetGifts()
     {
-        // Slots beyond the item's gift list are hidden, and gifts beyond the slot count are not
-        // shown.
+        SetHiddenGiftsCount();
+
+        // Slots beyond the item's gift list are hidden. Gifts beyond the slot count get no slot and
+        // are only counted in the label.
         for (int i = 0; i < uiGifts.Count; i++)
         {
             if (i < mItemData.giftsData.Count)
